IFileSystemService puts harmless queries and operations that change the disk into one contract. Code that only needs to look up a data path or test whether a file exists must depend on a type that also lets it write, delete and move files, and a test double for such code has to implement all of that. The operations that change files are also scattered among the queries. Make it possible to depend on the querying part alone, with the changing operations grouped together. Existing code that uses or implements IFileSystemService must keep compiling and behaving as it does today.

The interface declares everything the program asks of the file system in one flat list. WriteAllBytes and FileDelete follow directly after FileExists, then a certificate reader comes next, and MoveFile sits further down, after IsLocalPath. So the members that alter the disk are mixed with the ones that only answer a question, and the summary, "Represents a service operating the file system", does not separate the two.

The cause of the awkwardness is that there is only one type to depend on. LicenseService, for example, holds an IFileSystemService and asks it for GetDataPath. A class that needed nothing more than such lookups would still receive the right to delete files, and its signature could not tell a reader otherwise. A hand-written fake for it would need bodies for WriteAllBytes, FileDelete and MoveFile that nobody ever calls.

I split the contract by effect. IFileSystemReader takes the existing list minus the three changing members, and IFileSystemService derives from it and declares WriteAllBytes, FileDelete and MoveFile together. Because the second interface inherits the first, anything typed as IFileSystemService still offers every member it offers now. The method signatures and their comments move as they are, including the spelling of ReadCertifcateFile, since implementers and callers rely on that name.

I considered merely reordering the members so that the three changing ones stand side by side. That would tidy the page, but it would leave consumers with the same single dependency. Two unrelated interfaces would be stricter, yet every existing user of IFileSystemService that needs both halves would then have to take two dependencies. Inheritance gives the narrow type without forcing that on anyone. Splitting further, for instance into paths and certificates, has no clear need behind it, so I stop at the line between reading and changing.

Take a variable declared as IFileSystemService and the call FileDelete(@"C:\data\old.bin"). It compiles under the present declaration, and it still compiles afterwards and reaches the same method of the implementing class. GetDataPath("DB1") on the same variable also compiles in both cases; afterwards it is found through the base interface and returns whatever the implementation returns today. If a consumer instead declares its dependency as IFileSystemReader, GetDataPath("DB1") compiles but FileDelete(@"C:\data\old.bin") is a compile error, and that is the protection missing today.

FileSystemService implements the members as ordinary public methods, so naming only IFileSystemService in its base list satisfies both interfaces and the class needs no change. The new base must be public, because C# does not allow a public interface to derive from a less accessible one. An explicit implementation written as IFileSystemService.FileExists would stop compiling, since that member would now be declared on the base; I should check that no test double does this. Assemblies built against the present interface should be rebuilt together with it, and reflection over IFileSystemService alone would no longer list the inherited members.

Moving consumers to the narrower type is a separate step. It has to be checked for each of them whether it also writes or moves files, and any dependency injection container in use would probably need a registration for IFileSystemReader as well. The name also promises that its members do not modify anything. The comment on the data path lookup says it only gets the path, but it is worth confirming that the implementation does not create the directory along the way.

There is no run-time logic here, so compilation is the main check. One small test is still useful: assign a FileSystemService to an IFileSystemReader variable, call FileExists for a temporary file, delete that file through an IFileSystemService reference to the same object, and expect FileExists to go from true to false. That pins down both the inheritance and the fact that one object serves the two contracts.

@@ -4,9 +4,9 @@
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
-    /// Represents a service operating the file system.
+    /// Represents the file system queries that leave files unchanged.
     /// </summary>
-    public interface IFileSystemService
+    public interface IFileSystemReader
     {
         /// <summary>
         /// Gets the root data path for the specified database.
@@ -21,19 +21,6 @@
         /// <param name="filePath">Path to file.</param>
         /// <returns>True if the caller has the required permissions and path contains the name of an existing file; otherwise, false.</returns>
         bool FileExists(string filePath);
-
-        /// <summary>
-        /// Creates new file and writes data into it.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <param name="data">Data for writing.</param>
-        void WriteAllBytes(string filePath, byte[] data);
-
-        /// <summary>
-        /// Deletes a file.
-        /// </summary>
-        /// <param name="filePath">Path to file to delete.</param>
-        void FileDelete(string filePath);
 
         /// <summary>
         /// Reads a certificate from the file.
@@ -56,6 +43,26 @@
         /// <param name="path">Path to check.</param>
         /// <returns>True if path is local; otherwise, false.</returns>
         bool IsLocalPath(string path);
+    }
+
+    /// <summary>
+    /// Represents a service operating the file system.
+    /// Adds the operations that change files to the queries of <see cref="IFileSystemReader"/>.
+    /// </summary>
+    public interface IFileSystemService : IFileSystemReader
+    {
+        /// <summary>
+        /// Creates new file and writes data into it.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="data">Data for writing.</param>
+        void WriteAllBytes(string filePath, byte[] data);
+
+        /// <summary>
+        /// Deletes a file.
+        /// </summary>
+        /// <param name="filePath">Path to file to delete.</param>
+        void FileDelete(string filePath);
 
         /// <summary>
         /// Moves a file.
